Css.getComputedStyle and Css.getVariables always return the node's whole list, even when a client wants just one family such as "border-" or "--color-". Let callers pass an optional "prefix" that narrows either result by name. Calls without it must answer exactly as they do now.

Both handlers read only a nodeId, ask the inspector for the complete computed style and walk all of it. GetComputedStyle builds an entry for every property, and GetVariables collects every name that begins with two dashes and is longer than two characters. A client watching a handful of border values or one group of theme variables therefore receives everything and has to discard most of it, again on each refresh.

I filter inside the two loops, after the inspector has answered. The inspector's GetComputedStyle is called with just the node id, so pushing the filter down would mean changing its signature for something that only concerns what goes into the reply. A prefix also suits CSS naming better than a single exact name: it covers longhand families and grouped variables, and a full name still works as a prefix, though it also lets through longer names that start with it. The value comes through GetOptionalString, which AddRule already uses for its optional text. A value that is not a string probably gets that method's usual parameter error; that still has to be checked.

The comparison is ordinal and case-sensitive, because custom property names are case-sensitive. Take a node whose computed names are "color", "border-top-width", "--color-fg" and "--gap". Today getComputedStyle gives all four and getVariables gives the last two. With prefix "border-", getComputedStyle gives only "border-top-width"; with "--color-", getVariables gives only "--color-fg". The prefix is matched against the full name, so "color-" on getVariables matches nothing, and the summary should say that the dashes count.

A missing prefix skips the check, and an empty one matches every name, so both leave the full list. An unknown node still raises node-not-found, since that happens before the loop. A prefix that matches nothing yields an empty list rather than an error. Tests should pin down the absent, empty, matching and non-matching cases for both methods, plus a prefix that differs only in case.

@@ -140,17 +140,23 @@
     }
 
     /// <summary>
-    /// Emits every computed property, adding a "from" object only when at least one provenance
-    /// field is set.
+    /// Emits every computed property, or only those whose name starts with the optional "prefix",
+    /// adding a "from" object only when at least one provenance field is set.
     /// </summary>
     private JsonValue GetComputedStyle(DevToolsCallContext ctx)
     {
         var inspector = InspectionProtocol.RequireStyles(ctx);
         long nodeId = ctx.GetInt64("nodeId");
+        string? prefix = ctx.GetOptionalString("prefix");
         var computed = inspector.GetComputedStyle(nodeId) ?? throw InspectionProtocol.NodeNotFound(nodeId);
         var properties = new JsonArray();
         foreach (var p in computed)
         {
+            if (prefix != null && !p.Name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             var entry = new JsonObject { ["name"] = p.Name, ["value"] = p.Value };
             // For example, FromNodeId 42 with no rule id or origin yields from {nodeId: 42,
             // origin: "initial"}, because a null origin falls back to "initial". A FromNodeId of 0
@@ -179,16 +185,23 @@
 
     /// <summary>
     /// Reuses the computed style, keeps only custom properties, and reports definedOn as the source
-    /// node, or as the requested node when FromNodeId is 0.
+    /// node, or as the requested node when FromNodeId is 0. The optional "prefix" is compared with
+    /// the full name, leading dashes included.
     /// </summary>
     private JsonValue GetVariables(DevToolsCallContext ctx)
     {
         var inspector = InspectionProtocol.RequireStyles(ctx);
         long nodeId = ctx.GetInt64("nodeId");
+        string? prefix = ctx.GetOptionalString("prefix");
         var computed = inspector.GetComputedStyle(nodeId) ?? throw InspectionProtocol.NodeNotFound(nodeId);
         var declared = new List<ComputedStyleProperty>();
         foreach (var p in computed)
         {
+            if (prefix != null && !p.Name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             // The bare name "--" (length 2) is excluded, while "--x" is kept.
             if (p.Name.Length > 2 && p.Name[0] == '-' && p.Name[1] == '-')
             {
